The tests of the Identifiers dialog check what OK writes and what the save button writes. Nothing checks that Cancel leaves the tag untouched. A Cancel that still applied a new Music CD identifier or UFID frame would go unnoticed. Add a case that makes these edits, cancels, saves, and checks that the tag still holds only what it had before.

Each test opens the dialog for one tagged MP3 and reacts through a WhenShown callback. The first test fills in the Music CD identifier and a new UFID entry, clicks btnOK, saves, and reads the tag back. The other two click btnCancel only to close the dialog after doing something else. One saves a frame's data to a file. The other checks that a duplicate owner is refused. Neither looks at the tag after Cancel. So whether Cancel throws away the edits is never checked. That is the other half of the OK contract: a user who backs out expects the file to be saved exactly as it was.

The new test mirrors the first one so that the two read as a pair. It adds the same PRIV frame before the dialog opens. Inside the dialog it makes the same edits: chbMusicIdentifier checked, btbMusicData "0102FF", a UFID with owner "http://example.com", and data "ab cd 0" set between the same focus moves. Only the last click differs, btnCancel instead of btnOK. With identical input, any difference in the result can only come from which button closed the dialog. I call Main.Save and reread the file with a fresh ID3Info, as the first test does. That way the check covers what reaches the disk, not just the in-memory tag.

For the assertions, under OK the first test expects the frames "PRIV: me" and "UFID: http://example.com", the Music CD data 01 02 FF, and the UFID data AB CD 00. Under Cancel the frame texts must be exactly "PRIV: me", and its data must still be 7, 8. That also shows the PRIV frame survives a cancelled dialog. For the Music CD identifier I don't know what the test MP3 holds beforehand, and the property may well be null when the frame is missing. So I don't assert that it is absent. I assert only that the read-back data is not 01 02 FF. A conditional turns a null identifier into a null array, and Assert.NotEqual handles that without throwing.

One edge case is validation on the way out. The owner "http://example.com" is the only owner in the list, so even if Cancel triggered validation of txtFileOwner, nothing would be refused and no message box would appear. That keeps the test from hanging on an unanswered dialog. Main.Close at the end follows the file's rule that each test closes its own main window.

The comment at the top of the file lists what the tests check. It only speaks of what the dialog writes, so I extend it to say that Cancel is checked to write nothing. No other test changes and no helper is added. Everything used except Assert.NotEqual is already called in the file the same way.

@@ -1,7 +1,8 @@
 /*
  * Runs the Identifiers dialog of frmMain on a tagged MP3 and checks what it writes: the Music CD
  * identifier, UFID frames that share PrivateFrames with PRIV frames, and a file holding one
- * identifier's data. Each test registers a callback with WhenShown, opens the dialog and calls
+ * identifier's data. It also checks that the same edits closed with Cancel write nothing to the
+ * tag. Each test registers a callback with WhenShown, opens the dialog and calls
  * Rethrow before asserting. It then closes its own main window.
  */
 using System.ComponentModel;
@@ -134,5 +135,37 @@
             Assert.Equal("File Identifier", Caption[0]);
             Main.Close();
         }
+
+        [Fact]
+        public void CancelKeepsTheTagAsItWas()
+        {
+            frmMain Main;
+            string FilePath = StartWithTaggedMp3(out Main);
+            Main.FindTag(FilePath).ID3v2Info.PrivateFrames.Add(
+                new PrivateFrame("PRIV", FrameFlags.None, "me", new MemoryStream(new byte[] { 7, 8 })));
+            // The same edits as in IdentifiersAreSavedAndPrivateFramesKept, but closed with Cancel.
+            WhenShown<frmFileIdentifier>(f =>
+            {
+                Get<CheckBox>(f, "chbMusicIdentifier").Checked = true;
+                Get<BinaryBox>(f, "btbMusicData").Text = "0102FF";
+                Click(f, "btnFileAdd");
+                Get<TextBox>(f, "txtFileOwner").Text = "http://example.com";
+                Get<BinaryBox>(f, "btbFileData").Focus();
+                Get<BinaryBox>(f, "btbFileData").Text = "ab cd 0";
+                Get<TextBox>(f, "txtFileOwner").Focus();
+                Click(f, "btnCancel");
+            });
+            Main.OpenFileIdentifierDialog(new[] { FilePath });
+            Rethrow();
+            Main.Save(FilePath);
+            ID3v2 Tag = new ID3Info(FilePath).ID3v2Info;
+            // Only the PRIV frame from before the dialog remains; no UFID was added.
+            PrivateFrame[] Frames = Tag.PrivateFrames.Items;
+            Assert.Equal(new[] { "PRIV: me" }, System.Array.ConvertAll(Frames, x => x.ToString()));
+            Assert.Equal(new byte[] { 7, 8 }, Frames[0].Data.ToArray());
+            Assert.NotEqual(new byte[] { 1, 2, 0xFF },
+                Tag.MusicCDIdentifier == null ? null : Tag.MusicCDIdentifier.Data.ToArray());
+            Main.Close();
+        }
     }
 }
